The list editor dialog only lets one item be selected at a time. Removing several items, or moving a group up or down, means repeating the same clicks for each one, and a property cannot be set on several items together. Users should be able to select several items with Ctrl or Shift, then remove them, move them as a group with their order kept, or edit their common properties in one go. The property pane should always match the selection, and be empty when nothing is selected. Single-item use, and code that gets or sets the selected position, should keep working.

The list box is created with only its docking and IntegralHeight set, so it has the default selection mode, which is one item at a time. Everything behind it follows from that: the grid gets `_listBox.SelectedItem`, and both `RemoveItem` and `MoveItem` start from a single `_listBox.SelectedIndex`. To remove three items the user selects and clicks three times, and to shift a group by one place the user has to move each member in the right order by hand.

The natural control setting is `SelectionMode.MultiExtended`. A plain click still selects just one item, and Ctrl and Shift extend the selection as in other Windows lists. `MultiSimple` would make each click toggle an item, which changes how the dialog feels for people who only ever want one, so I rule it out. Checkboxes next to the items would give the list a second notion of "chosen" beside the selection, and the grid would then have to decide which of the two to follow.

The grid side is easy to satisfy, because `PropertyGrid` accepts an array through `SelectedObjects`. It shows the properties that the objects have in common and writes a changed value to all of them. With one selected item the array has one element, which amounts to the same thing as setting `SelectedObject` today. With no selected item the array is empty and the grid shows nothing.

The handler for `PropertyValueChanged` needs care. It rebuilds the list so that changed item texts show up, and then puts the selection back. Today that is one index. With several, each `SetSelected` call raises `SelectedIndexChanged`, so the grid would first be given one object, then two, and so on, in the middle of the user's typing. That would probably make the grid drop its current row. I therefore hold a `_selecting` flag while the selection is restored, and hand the grid the complete selection once at the end.

I put that in `SelectItems`, which clears the selection, selects each given position that lies inside the list, and then calls `ShowSelection`. The flag is reset in a `finally`, so an exception on the way cannot leave the grid permanently deaf to the list. `RefreshItems` takes any number of positions and passes them on. Because it is a `params` method, a call such as `RefreshItems(_source.Count - 1)` after adding an item still reads the same and selects only that item.

Going through `ShowSelection` every time also settles the empty case. The present tail of `RefreshItems` does nothing when the index is out of range, which is what happens when the last remaining item is removed: `Math.Min(0, -1)` gives -1. Clearing the items of a `ListBox` does not by itself raise the selection event as far as I know, so the grid probably goes on showing an object that is no longer in the list. With the new lines the -1 is skipped, the selection is empty, and the grid is emptied with it.

The public `SelectedIndex` property has a trap. In a multiple-selection list box, assigning `SelectedIndex` adds the item to what is already selected and does not replace it. A caller that sets position 2 and then position 4 gets only 4 today, and must not end up with both. So for a position inside the list the setter calls `SelectItems(value)`, which clears first. Any other value still goes straight to the list box: -1 clears the selection, and a value beyond the end is refused by the control as before, without the selection having been touched.

The getter can stay. With several items selected the list box reports the first of them, and with one it reports that one, so an existing reader gets a sensible position. I write that down in a summary on the property, because it is no longer obvious from the name. The calls I know of in the program construct the dialog and set its source, either through `Source` or through the generic form's own `SourceT`, and none of that changes shape.

Removal has to run from the highest position to the lowest, otherwise each `RemoveAt` shifts the positions still to be handled. Take a list A, B, C, D, E with B and D selected, so positions 1 and 3. Under the present lines that selection cannot be made; the user removes B, then finds D at position 2 and removes it as well. Under the new lines position 3 goes first, then position 1, leaving A, C, E, and `Math.Min(1, 2)` selects C, the item that now stands where the first removed one stood. For a single item the formula is the one used now.

For moving, the question is what happens when part of the group has reached the edge. I could let the leading item stay while the others close up behind it, but then repeated clicks on Up would squeeze the gaps out of the group and Down would not restore them. I prefer that the whole group stops as soon as its first or last member cannot go further. For one item this is exactly the present condition, in which `newIndex` below 0 or at `_source.Count` means no move. It also keeps the relative positions of the selected items intact.

The order of the moves matters here too. Going up, the lowest position has to move first; going down, the highest. With A, B, C, D and B and C selected, Up takes B from 1 to 0, giving B, A, C, D, and then C from 2 to 1, giving B, C, A, D, and positions 0 and 1 are selected again. Down from the original list must handle C first: A, B, D, C, and then A, D, B, C. Starting with B instead would make it swap with C and then move the wrong item. The selected positions come from the list box in ascending order, so reversing the array for a positive step is enough.

I considered swapping neighbours in place of the remove and insert, but the present code moves through `RemoveAt` and `Insert`, and a source that reacts to those operations may rely on it. Keeping the same pair for each item means that moving a single item performs the same operations on the source as now. Moving several just repeats them.

I rename the two handlers' methods to `RemoveItems` and `MoveItems`, since the singular would mislead the next reader; they are private, so nothing outside depends on them. The class summary says that the grid shows the selected item and that the buttons remove or move one, which stops being true, so it is reworded. I leave the enabled state of the Up and Down buttons alone: both are public properties, and a caller may well be controlling them.

A test should create the form over a small list, select two separated items, and check the resulting order and selection after Remove, Up and Down, including a group that already touches the first or last position and must not change. It should also check that setting `SelectedIndex` twice leaves one item selected, that an edit in the grid with two items selected keeps both selected, and that `SelectedObjects` is empty after the final item is removed. A single selected item should be run through the same checks, as that is the use that must not shift.

@@ -8,9 +8,10 @@
 namespace LanvaVan.Utils.ComponentModel
 {
 	/// <summary>
-	/// Dialog that edits a list in place: the items on the left, the selected one in a property
-	/// grid on the right, and buttons to add an item of one of the given types, remove one, or
-	/// move one up or down. The caller decides what OK or Cancel mean for the list.
+	/// Dialog that edits a list in place: the items on the left, the selected ones in a property
+	/// grid on the right, and buttons to add an item of one of the given types, or to remove the
+	/// selected items or move them up or down together. The caller decides what OK or Cancel mean
+	/// for the list.
 	/// </summary>
 	public class GenericListEditorForm : Form
 	{
@@ -18,6 +19,7 @@
 		private readonly ListBox _listBox;
 		private readonly ComboBox _typeComboBox;
 		private IList _source;
+		private bool _selecting;
 
 		public GenericListEditorForm()
 		{
@@ -26,20 +28,25 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 
-			_listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-			_listBox.SelectedIndexChanged += (sender, e) => PropertyGrid.SelectedObject = _listBox.SelectedItem;
+			_listBox = new ListBox
+			{
+				Dock = DockStyle.Fill,
+				IntegralHeight = false,
+				SelectionMode = SelectionMode.MultiExtended
+			};
+			_listBox.SelectedIndexChanged += (sender, e) => ShowSelection();
 			PropertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
-			PropertyGrid.PropertyValueChanged += (sender, e) => RefreshItems(_listBox.SelectedIndex);
+			PropertyGrid.PropertyValueChanged += (sender, e) => RefreshItems(GetSelectedIndices());
 
 			_typeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
 			Button buttonAdd = new Button { Text = "Add" };
 			buttonAdd.Click += (sender, e) => AddItem();
 			Button buttonRemove = new Button { Text = "Remove" };
-			buttonRemove.Click += (sender, e) => RemoveItem();
+			buttonRemove.Click += (sender, e) => RemoveItems();
 			ButtonUp = new Button { Text = "Up" };
-			ButtonUp.Click += (sender, e) => MoveItem(-1);
+			ButtonUp.Click += (sender, e) => MoveItems(-1);
 			ButtonDown = new Button { Text = "Down" };
-			ButtonDown.Click += (sender, e) => MoveItem(1);
+			ButtonDown.Click += (sender, e) => MoveItems(1);
 			FlowLayoutPanel listButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			listButtons.Controls.AddRange(new Control[] { _typeComboBox, buttonAdd, buttonRemove, ButtonUp, ButtonDown });
 
@@ -84,10 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the position of the first selected item, or -1 if there is none. Setting it makes
+		/// the item at that position the only selected one; -1 clears the selection.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return _listBox.SelectedIndex; }
-			set { _listBox.SelectedIndex = value; }
+			set
+			{
+				if (value >= 0 && value < _listBox.Items.Count)
+				{
+					// The list box itself would only add the item to the selection.
+					SelectItems(value);
+				}
+				else
+				{
+					_listBox.SelectedIndex = value;
+				}
+			}
 		}
 
 		protected void SetTypes(IEnumerable<Type> types)
@@ -109,7 +131,7 @@
 			}
 		}
 
-		private void RefreshItems(int selectedIndex)
+		private void RefreshItems(params int[] selectedIndices)
 		{
 			_listBox.BeginUpdate();
 			_listBox.Items.Clear();
@@ -121,10 +143,51 @@
 				}
 			}
 			_listBox.EndUpdate();
-			if (selectedIndex >= 0 && selectedIndex < _listBox.Items.Count)
-			{
-				_listBox.SelectedIndex = selectedIndex;
-			}
+			SelectItems(selectedIndices);
+		}
+
+		/// <summary>
+		/// Selects the items at the given positions and no others. Positions outside the list are
+		/// skipped.
+		/// </summary>
+		private void SelectItems(params int[] indices)
+		{
+			// Every single step raises SelectedIndexChanged; the grid should only see the result.
+			_selecting = true;
+			try
+			{
+				_listBox.ClearSelected();
+				foreach (int index in indices)
+				{
+					if (index >= 0 && index < _listBox.Items.Count)
+					{
+						_listBox.SetSelected(index, true);
+					}
+				}
+			}
+			finally
+			{
+				_selecting = false;
+			}
+			ShowSelection();
+		}
+
+		private void ShowSelection()
+		{
+			if (_selecting)
+			{
+				return;
+			}
+			object[] items = new object[_listBox.SelectedItems.Count];
+			_listBox.SelectedItems.CopyTo(items, 0);
+			PropertyGrid.SelectedObjects = items;
+		}
+
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[_listBox.SelectedIndices.Count];
+			_listBox.SelectedIndices.CopyTo(indices, 0);
+			return indices;
 		}
 
 		private void AddItem()
@@ -138,29 +201,42 @@
 			RefreshItems(_source.Count - 1);
 		}
 
-		private void RemoveItem()
-		{
-			int index = _listBox.SelectedIndex;
-			if (_source == null || index < 0)
-			{
-				return;
-			}
-			_source.RemoveAt(index);
-			RefreshItems(Math.Min(index, _source.Count - 1));
-		}
-
-		private void MoveItem(int step)
-		{
-			int index = _listBox.SelectedIndex;
-			int newIndex = index + step;
-			if (_source == null || index < 0 || newIndex < 0 || newIndex >= _source.Count)
-			{
-				return;
-			}
-			object item = _source[index];
-			_source.RemoveAt(index);
-			_source.Insert(newIndex, item);
-			RefreshItems(newIndex);
+		private void RemoveItems()
+		{
+			int[] indices = GetSelectedIndices();
+			if (_source == null || indices.Length == 0)
+			{
+				return;
+			}
+			// From the end, so that the remaining positions stay valid.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				_source.RemoveAt(indices[i]);
+			}
+			RefreshItems(Math.Min(indices[0], _source.Count - 1));
+		}
+
+		private void MoveItems(int step)
+		{
+			int[] indices = GetSelectedIndices();
+			if (_source == null || indices.Length == 0
+				|| indices[0] + step < 0 || indices[indices.Length - 1] + step >= _source.Count)
+			{
+				return;
+			}
+			// The item that is furthest in the direction of the move has to go first.
+			if (step > 0)
+			{
+				Array.Reverse(indices);
+			}
+			for (int i = 0; i < indices.Length; i++)
+			{
+				object item = _source[indices[i]];
+				_source.RemoveAt(indices[i]);
+				indices[i] += step;
+				_source.Insert(indices[i], item);
+			}
+			RefreshItems(indices);
 		}
 	}
 }
